The list of inheritance applyings lets callers read the rank of every entry as a column, but the only list-level write gives every entry the same rank. Ranks that were read and adjusted cannot be written back, and there is no way to get the entries in rank order, so renumbering a list means hand-written loops in each caller. We want to write a separate rank to each entry as one buffered operation, rejecting a wrong number of ranks before anything changes, and to obtain the entries sorted by ascending rank, with ties keeping their order. Existing members must behave as they do now.

The rank column of this class is lopsided. Ranks returns a plain List<int> whose index i belongs to the i-th enumerated entry, with duplicates kept, so a caller gets an exact picture of the column. The writing side is SetRankAcrossList(int value), which takes one number and puts it on every entry. Reading is per entry and writing is uniform, so what comes out of Ranks cannot go back in once it holds more than one distinct number.

That matters because a rank is probably there to tell entries apart. Take three entries A, B and C with ranks 30, 10 and 10. Ranks gives 30, 10, 10. If I want them numbered 1 to 3 in rank order, the present members leave me with SetRankAcrossList, and any argument I pass flattens the three to one number. The alternative is for each caller to loop over the entries, assign Rank, and remember to open a TypedRuleSetBuffer and call Send. That is precisely the work this class already does for the uniform case, so it belongs here.

I need two things that fit together. The first is a write that takes one rank per entry, SetRanksAcrossList, matched by the same index that Ranks documents. The second is OrderedByRank, which returns the entries as another ApplyingOfInheritances_Tree sorted by ascending rank. With both, renumbering A, B and C is a matter of calling SetRanksAcrossList with 1, 2, 3 on OrderedByRank. The sorted list is B, C, A, so B gets 1, C gets 2 and A gets 3, and Ranks on the first list then reads 3, 1, 2.

I considered a single renumbering method instead, but it would have to fix a start and a step, and callers who want to swap two ranks or restore saved ones would still be stuck. I also considered an overload of SetRankAcrossList that accepts a list. The singular name says that one rank goes across the whole list, so a separate plural name reads more honestly and leaves the existing method completely alone.

The edge case that needs the most care is a count that does not match. Stopping at the shorter of the two would silently leave some entries with old ranks or ignore some of the values, and neither is what the caller meant. So the entries are gathered into a list first, the counts are compared, and an ArgumentException is thrown before any buffer is opened. Passing 1, 2 for three entries gives a message that says 3 ranks were expected and 2 were given, and all three ranks stay untouched. A null argument also fails at that comparison, before any write. An empty list with no values passes the check and simply sends a buffer with no assignments in it.

Gathering the entries up front has a second benefit. The pairing of index and entry is settled before the first rank changes, so it cannot drift if the underlying enumeration happens to react to rank changes. I doubt that it does, but the guarantee costs little. The write itself follows the pattern already used here: all assignments happen inside the using block, and Send runs once after the loop. If a setter throws halfway, Send is skipped and the buffer is still disposed, so probably nothing partial reaches the rule set.

For the sort I prefer OrderBy to List.Sort because OrderBy is stable and List.Sort is not. In the example B and C both have rank 10, and with an unstable sort a renumbering could exchange them for no reason. OrderBy also takes each key once per entry, which is welcome if reading Rank costs more than a field access. The result goes through the constructor that takes a List, on the same typedRuleSet, so it can be used like any other list of this type. I am assuming that the base class enumerates such a List in its given order; that is very likely, but it still has to be checked, since OrderedByRank rests on it.

Around this, the file needs System for the exception and System.Linq for the sort. The header comment describes the members of the class, so it should mention the new ones, and the summary on Ranks should say that the per-entry write takes its values in the same order. Callers in the tree kinds and in the rule set only construct these lists, and the constructors keep their signatures.

Tests should pin down the round trip, where writing Ranks straight back changes nothing, and the 30, 10, 10 example including the order of the tied entries. They should also confirm that too few and too many values both throw with every rank unchanged, that OrderedByRank leaves the order of the list it is called on alone, and that the empty list works for both members.

@@ -2,9 +2,12 @@
  * Wraps a list of ApplyingOfInheritance_Tree entries tied to one TypedRuleSet and exposes them
  * column by column. The two relation getters gather each entry's linked object into a new typed
  * list that shares the same rule set. Ranks reads one int per entry, and SetRankAcrossList writes
- * a single rank to every entry inside one TypedRuleSetBuffer scope.
+ * a single rank to every entry inside one TypedRuleSetBuffer scope. SetRanksAcrossList writes one
+ * rank per entry in the same kind of scope, and OrderedByRank gives the entries sorted by rank.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Norrizo.Ralvivia.WritableNodeSet;
 using Norrizo.Tools.Common;
 
@@ -53,6 +56,7 @@
     /// <summary>
     /// Because this is a plain List, index i holds the Rank of the i-th enumerated entry and
     /// duplicate ranks are kept; an empty list yields an empty result.
+    /// SetRanksAcrossList takes its values in this same order.
     /// </summary>
     public List<int> Ranks
     {
@@ -66,6 +70,20 @@
         }
 
         return entities;
+      }
+    }
+
+    /// <summary>
+    /// The same entries sorted by ascending Rank, as a new list on the same rule set. Entries that
+    /// share a Rank keep their present order, and this list itself is not reordered.
+    /// </summary>
+    public ApplyingOfInheritances_Tree OrderedByRank
+    {
+      get
+      {
+        List<ApplyingOfInheritance_Tree> entities = this.CollectEntries().OrderBy(entity => entity.Rank).ToList();
+
+        return new ApplyingOfInheritances_Tree(this.typedRuleSet, entities);
       }
     }
 
@@ -83,5 +101,43 @@
         buffer.Send();
       }
     }
+
+    /// <summary>
+    /// Writes values[i] to the Rank of the i-th enumerated entry, so a list read from Ranks can be
+    /// adjusted and written back. If the number of values differs from the number of entries, an
+    /// ArgumentException is thrown and no Rank is changed.
+    /// </summary>
+    public void SetRanksAcrossList(IList<int> values)
+    {
+      // The entries are collected first, so a wrong count is found before anything is written.
+      List<ApplyingOfInheritance_Tree> entities = this.CollectEntries();
+
+      if (values.Count != entities.Count)
+      {
+        throw new ArgumentException("Expected " + entities.Count + " ranks but got " + values.Count + ".", "values");
+      }
+
+      using (TypedRuleSetBuffer buffer = new TypedRuleSetBuffer(this.typedRuleSet))
+      {
+        for (int i = 0; i < entities.Count; i++)
+        {
+          entities[i].Rank = values[i];
+        }
+
+        buffer.Send();
+      }
+    }
+
+    private List<ApplyingOfInheritance_Tree> CollectEntries()
+    {
+      List<ApplyingOfInheritance_Tree> entities = new List<ApplyingOfInheritance_Tree>();
+
+      foreach(ApplyingOfInheritance_Tree entity in this)
+      {
+        entities.Add(entity);
+      }
+
+      return entities;
+    }
   }
 }
